The user and group account list always shows every account it holds. On a page with many configured accounts, finding one to select or remove means scrolling through the whole list. Pages should be able to turn on a filter box over the list, off by default, so existing pages look and behave as today.

Typing part of a name, in any case, should show only matching accounts, and Escape should clear the text. Hidden accounts must remain in the control's list and still count as already listed, and an account just added must never be hidden.

The rebuild in ShowObjects clears the list view and walks m_allObjects, creating one row for each account without any condition. The user therefore always faces the full set. The control offers MultiSelect as an option for working with the list, but nothing that narrows it. For a handful of accounts that is fine; for a page with a long list of configured accounts, the only way to find one entry is to scroll and read.

The split between m_allObjects and the list view is what makes a filter cheap. The accounts live in the collection and the rows are merely drawn from it, so leaving a row out loses nothing. I put the condition in ShowObjects, as a call to a small MatchesFilter method, and leave the collection alone. Every path that redraws through ShowObjects then respects the filter without knowing about it.

The alternative would be a second collection holding the visible accounts. I reject it because it would have to be kept in step with the first on every add, remove and assignment, and because a page could end up saving the narrowed set by mistake. Pages assign AllObjects straight to their data model, so that property must go on returning everything. With the condition applied only to the rows, a page that saves while a filter is typed still saves the hidden accounts.

Take three accounts named DOM\admins, DOM\jones and DOM\smith. Today ShowObjects always produces three rows. With "SMI" in the box, MatchesFilter finds the text in DOM\smith only, because the search ignores case, and one row remains while m_allObjects still holds three. With an empty box it returns true for every account, so the rows are the same three in the same order as now.

I compare with StringComparison.OrdinalIgnoreCase, so the filter never depends on the user's culture. The typed text is trimmed first: someone on the way to "domain admins" passes through "domain " with a trailing space, and that should not make the list flicker or hide anything. A name that is null would make a plain IndexOf call fail, while the rebuild itself merely passes the name to a ListViewItem, so MatchesFilter checks for null and treats such an account as not matching while a filter is active.

Adding accounts needs care. AddObjects skips an account for which IsListed is true, and a hidden account should count there as well, or filtering would let duplicates in. Since the filter does not touch the collection, I expect that to hold by itself. The opposite case does need code: if "smith" is typed and the user picks DOM\brown, a plain rebuild adds the account and shows no sign of it. So AddObjects notes whether any account it adds fails the filter, and if so it empties the box.

Emptying the box already triggers a rebuild through the TextChanged handler, so AddObjects either clears the box or calls ShowObjects, never both. Added accounts that do match leave the filter in place, because the user can see them where they are. When everything picked is already listed, nothing is redrawn, as now, and the filter stays too. UsersListChanged is still raised once after the redraw, and only when something was added. Typing in the box does not raise it, because the accounts have not changed.

Selection is the next question. A rebuild drops the selected rows, and a page that tracks SelectedIndexChanged should hear of it when typing causes the loss. I am not confident that the list view reports a deselection when its items are simply cleared. The text handler therefore clears SelectedItems explicitly before it rebuilds, which goes through the ordinary deselection and the control's existing event. Keeping the matching rows selected is possible, but it would mean remembering accounts across the rebuild for little gain while someone is still typing.

The handler also keeps the effective text in m_filter and returns early when the trimmed text equals it. Typing a trailing space therefore neither rebuilds the list nor loses the selection.

The option is a ShowFilter property that starts out false and carries a DefaultValue attribute, so the designer has no reason to write it into pages that do not use it. I keep the state in its own field instead of reading the box's Visible property, because in Windows Forms Visible also reports false while a parent is not shown yet. Pages usually set such options while they are still being built, and reading Visible back would then give the wrong answer.

For the layout, the list gives up a strip at its top, and its bottom edge stays where it is. I compute the position of the label and the box from the list's current bounds instead of fixed coordinates, since the host may already have resized or scaled the control by then. The new top of the list is the bottom of the box plus six pixels. Turning the option off moves the list back up to the top of the box. It also clears the text, because a filter nobody can see must not go on hiding accounts. A font change after the option is turned on does not recompute these positions; the gap absorbs a small difference, which seems acceptable to me.

Escape is less simple than it looks. In a dialog with a cancel button the key is normally consumed before the text box gets a KeyDown, and the dialog closes. The box therefore claims Escape as an input key in PreviewKeyDown, but only while it contains text. The first press clears the filter and a second one reaches the dialog as usual. Setting SuppressKeyPress avoids the beep the text box would otherwise give. The Delete key in the box edits the text, since the box has its own key handler that reacts to Escape alone.

In the tab order the label and the box go in directly after the heading label and before the list. While they are hidden they take no focus, so tabbing is unaffected when the option is off. The label has a mnemonic like the two buttons, and its text is set in code. A host that already uses the same letter would have to live with a shared mnemonic, but only once it turns the option on.

A test should check that with the option off the list's position does not change, and that with it on and text typed AllObjects still holds every account. It should add a hidden account again and expect 0, then add a new one that does not match and expect 1 with the box empty. It should also turn the option off while text is typed and expect all rows back and the list at its old top. The Escape behaviour probably needs a check by hand in a real dialog, since it depends on the message loop.

@@ -5,6 +5,8 @@
  * there are several, and passes the result to AddObjects, which skips names already listed. Remove
  * and the Delete key take out the selected accounts. UsersListChanged is raised only when the list
  * actually changes, and the Add and Remove buttons follow the picker count and the selection.
+ * With ShowFilter on, the list view leaves out the accounts whose name does not contain the typed
+ * text; m_allObjects still holds them, so they count as listed and are returned by AllObjects.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         /// </summary>
         private CollectionOfIIdentity m_allObjects = new CollectionOfIIdentity();
         private CollectionOfIObjectPicker m_pickers = new CollectionOfIObjectPicker();
+        /// <summary>Pixels left free between the filter label, the filter box and the list.</summary>
+        private const int FilterGap = 6;
+        private readonly Label m_filterLabel;
+        private readonly TextBox m_filterBox;
+        // The box's Visible also depends on its parents, so the option is kept separately.
+        private bool m_showFilter;
+        /// <summary>
+        /// The text a name must contain for its account to be shown; empty when nothing is
+        /// filtered.
+        /// </summary>
+        private string m_filter = string.Empty;
 
         /// <summary>Raised when the user adds or removes accounts.</summary>
         public event EventHandler UsersListChanged;
@@ -69,8 +82,23 @@
 
             m_pickerMenu = new ContextMenuStrip();
 
+            // The filter label and box stay hidden until ShowFilter places them over the list.
+            m_filterLabel = new Label();
+            m_filterLabel.AutoSize = true;
+            m_filterLabel.Text = "&Filter:";
+            m_filterLabel.Visible = false;
+
+            m_filterBox = new TextBox();
+            m_filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_filterBox.Visible = false;
+            m_filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            m_filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnFilterPreviewKeyDown);
+            m_filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
             Size = new Size(306, 140);
             Controls.Add(m_label);
+            Controls.Add(m_filterLabel);
+            Controls.Add(m_filterBox);
             Controls.Add(m_list);
             Controls.Add(m_addButton);
             Controls.Add(m_removeButton);
@@ -113,6 +141,38 @@
         {
             get { return m_label.Text; }
             set { m_label.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether a box over the list lets the user narrow it to the accounts whose name contains
+        /// the typed text. The accounts left out stay in AllObjects. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            get { return m_showFilter; }
+            set
+            {
+                if (m_showFilter == value) return;
+                m_showFilter = value;
+                if (m_showFilter)
+                {
+                    // The box takes the top strip of the list. Its place is measured from the
+                    // list's current bounds, because the control may have been resized or scaled.
+                    int boxLeft = m_list.Left + m_filterLabel.PreferredWidth + FilterGap;
+                    m_filterLabel.Location = new Point(m_list.Left, m_list.Top + 3);
+                    m_filterBox.SetBounds(boxLeft, m_list.Top, m_list.Right - boxLeft, m_filterBox.Height);
+                    MoveListTop(m_filterBox.Bottom + FilterGap);
+                }
+                else
+                {
+                    // A filter that cannot be seen must not go on hiding accounts.
+                    m_filterBox.Clear();
+                    MoveListTop(m_filterBox.Top);
+                }
+                m_filterLabel.Visible = m_showFilter;
+                m_filterBox.Visible = m_showFilter;
+            }
         }
 
         /// <summary>Whether several accounts can be selected (and removed) at once.</summary>
@@ -154,6 +214,7 @@
         public int AddObjects(CollectionOfIIdentity identities)
         {
             int added = 0;
+            bool hidden = false;
             if (identities == null) return added;
             foreach (IIdentity identity in identities)
             {
@@ -164,12 +225,22 @@
                 {
                     m_allObjects.Add(identity);
                     added++;
+                    if (!MatchesFilter(identity)) hidden = true;
                 }
             }
             // When every account was already listed, nothing is redrawn and no event is raised.
             if (added > 0)
             {
-                ShowObjects();
+                if (hidden)
+                {
+                    // The user must see what was added, so the filter is dropped; emptying the
+                    // box rebuilds the list through OnFilterTextChanged.
+                    m_filterBox.Clear();
+                }
+                else
+                {
+                    ShowObjects();
+                }
                 OnUsersListChanged(EventArgs.Empty);
             }
             return added;
@@ -203,6 +274,14 @@
             return false;
         }
 
+        private bool MatchesFilter(IIdentity identity)
+        {
+            if (m_filter.Length == 0) return true;
+            // Like the check for listed names, the search is ordinal and ignores case.
+            return identity.Name != null
+                && identity.Name.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ShowObjects()
         {
             // BeginUpdate and EndUpdate stop the list from redrawing for each added row.
@@ -210,6 +289,8 @@
             m_list.Items.Clear();
             foreach (IIdentity identity in m_allObjects)
             {
+                // Accounts the filter leaves out get no row but stay in m_allObjects.
+                if (!MatchesFilter(identity)) continue;
                 // Without an image list, rows get index -1, which shows no icon.
                 ListViewItem row = new ListViewItem(identity.Name, m_list.SmallImageList == null ? -1 : identity.IconIndex);
                 row.Tag = identity;
@@ -263,6 +344,43 @@
             }
         }
 
+        /// <summary>Moves the top edge of the list; its bottom edge stays in place.</summary>
+        private void MoveListTop(int top)
+        {
+            m_list.SetBounds(m_list.Left, top, m_list.Width, m_list.Bottom - top);
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the text are ignored, so typing one between two words changes nothing.
+            string filter = m_filterBox.Text.Trim();
+            if (filter == m_filter) return;
+            m_filter = filter;
+            // Rebuilding drops the selection. It is cleared here first, so that listeners hear of
+            // it through SelectedIndexChanged.
+            m_list.SelectedItems.Clear();
+            ShowObjects();
+        }
+
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While there is text, Escape belongs to the box and does not close the dialog.
+            if (e.KeyCode == Keys.Escape && m_filterBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_filterBox.TextLength > 0)
+            {
+                m_filterBox.Clear();
+                // Without this the text box beeps.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnListSelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
